The time-tag test for record pages proves less than it claims. Its expected time is the record's creation time as a UTC+8 machine shows it, so there the test passes even if the tag is ignored. It also covers only one record, so nothing checks how a time-tagged page with several records gives its rows and its earliest and latest times, or what happens to a record that lacks a column. Please make the check hold in every time zone and cover such a page. The escaped record pages should also become readable, with existing checks kept.

The time-tag test feeds `ParseToCsvStringList` a single record with `creationTime` 1500000000000 and a `DateTime` value of 2017-07-14 10:40:00, then expects `first` to be that same 10:40:00. The point is to show that the record's own time is read instead of the creation time. That only works if the two times differ on the machine running the test.

They do not always differ. 1500000000000 milliseconds is 2017-07-14 02:40:00 UTC, which is 10:40:00 local time at UTC+8. On a machine in that zone, a parser that set `first` and `last` from the creation time would still satisfy `first` and the equality of `first` and `last`. The row assertion would still look at the quoted text, but the time the caller gets back through the ref arguments would not really be tested.

I want a tag that no zone can produce from that creation time. The creation time falls on a whole minute and present-day offsets are whole minutes, so a tag with 30 seconds in it is enough. With 2017-07-13 08:15:30, a parser using the creation time at UTC+8 gives 10:40:00 on the 14th and fails, and at UTC it gives 02:40:00 on the 14th and fails too. A parser that reads the tag gives 08:15:30 everywhere. Moving `creationTime` instead would also separate the two in one zone, but unless it gained odd seconds it could meet the tag again in another, so changing the tag is the simpler choice.

The second gap is the number of records. With one record, `first` equals `last` by necessity, so swapped ref arguments or a range taken from only one end would go unnoticed for time-tagged pages. A page with three records closes that: tags 08:17:30, 08:16:30 and 08:15:30, newest first, the middle one without `temp`. I expect two rows, `last` at 08:17:30 and `first` at 08:15:30. All three records share one creation time, so a range of two minutes can only come from the tags.

The incomplete record sits in the middle on purpose. The page with `temp` and `hum` already has a middle record that carries only `temp`, and a time-tagged page should probably treat a missing column the same way. Whether a skipped record at either end of a page should still widen the range is a separate question that I cannot settle from these tests, so I keep it out of the expectations instead of fixing a behaviour by accident. The same goes for a record that lacks the tag itself.

The three-record page has no `nextToken`, and I check that `next` is still null or empty afterwards. I accept either because the caller-visible meaning is the same: there is no further page to ask for. I start `next` at null, so this says nothing about whether an old token is cleared when one variable is reused across pages; that would need its own decision.

Writing another page by hand in the present style would be unpleasant. The content is JSON inside a JSON string inside a C# literal, so every inner quote is written as three backslashes and a quote, and a slip is hard to see. Two small helpers, `RecordJson` and `PageJson`, take over the wrapping. The record helper accepts content with single quotes and turns each into an escaped double quote, so `{'temp':20.0}` reaches the parser as the same text the long literal carries. That shorthand would break on content with an apostrophe, but none of these records has one. I prefer this to serializing an object, since exact number text such as 20.0 stays under the test's control.

The existing page with `p2` moves to the helpers too, because two ways of writing the same thing side by side would be worse than either. Its text must come out identical: three records joined by commas, the closing bracket, then the token. `PageJson` writes the token only when it is given one, which also serves the single-record page. I leave the data models as literals, since they have only one level of escaping and read well enough where they stand.

Nothing outside the tests has to change if the parser behaves as expected. I have not established that the three-record case passes; if it fails, the parser treats time-tagged pages differently from the others, and that deserves a look there before any expectation is relaxed. What must stay pinned is the quoted tag in each row, the empty leading column, the page order of the rows, and which end of the range lands in `first` and which in `last`.

@@ -6,6 +6,21 @@
 {
     public class CloudProcessorTests
     {
+        // A record as a page carries it: its content is JSON text inside a JSON string.
+        // Single quotes in content stand for the double quotes that are escaped there.
+        private static string RecordJson(long creationTime, string content)
+        {
+            return "{\"creationTime\":" + creationTime + ",\"content\":{\"contentTypeBinary\":\""
+                + content.Replace("'", "\\\"") + "\"}}";
+        }
+
+        // A record page; a null nextToken leaves that member out.
+        private static string PageJson(string nextToken, params string[] records)
+        {
+            return "{\"contentInstances\":[" + string.Join(",", records) + "]"
+                + (nextToken == null ? "" : ",\"nextToken\":\"" + nextToken + "\"") + "}";
+        }
+
         private static string Local(long ms)
         {
             return DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -24,11 +39,10 @@
             Assert.Equal(new[] { "temp", "hum" }, fields.ConvertAll(f => f.FieldName));
             Assert.Equal("C", fields[0].FieldUnit);
 
-            string page = "{\"contentInstances\":["
-                + "{\"creationTime\":1500000060000,\"content\":{\"contentTypeBinary\":\"{\\\"temp\\\":21.5,\\\"hum\\\":40}\"}},"
-                + "{\"creationTime\":1500000000000,\"content\":{\"contentTypeBinary\":\"{\\\"temp\\\":20.0}\"}},"
-                + "{\"creationTime\":1499999940000,\"content\":{\"contentTypeBinary\":\"{\\\"hum\\\":39,\\\"temp\\\":19.5}\"}}],"
-                + "\"nextToken\":\"p2\"}";
+            string page = PageJson("p2",
+                RecordJson(1500000060000, "{'temp':21.5,'hum':40}"),
+                RecordJson(1500000000000, "{'temp':20.0}"),
+                RecordJson(1499999940000, "{'hum':39,'temp':19.5}"));
             DateTime first = DateTime.MinValue, last = DateTime.MinValue;
             string next = null;
             var rows = AerCloudProcessor.JsonDataRecord.ParseToCsvStringList(fields, page, ref first, ref last, ref next);
@@ -56,15 +70,38 @@
                 + "{\"name\":\"DateTime\",\"type\":\"STRING\",\"metainfo\":{}},"
                 + "{\"name\":\"temp\",\"type\":\"FLOAT\",\"metainfo\":{}}]}}";
             var fields = AerCloudProcessor.JsonDataModel.ParseToFieldList(model);
-            string page = "{\"contentInstances\":["
-                + "{\"creationTime\":1500000000000,\"content\":{\"contentTypeBinary\":\"{\\\"DateTime\\\":\\\"2017-07-14 10:40:00\\\",\\\"temp\\\":21.5}\"}}]}";
+            // The tag's 30 seconds cannot come from the creation time in any time zone.
+            string page = PageJson(null, RecordJson(1500000000000, "{'DateTime':'2017-07-13 08:15:30','temp':21.5}"));
             DateTime first = DateTime.MinValue, last = DateTime.MinValue;
             string next = null;
             var rows = AerCloudProcessor.JsonDataRecord.ParseToCsvStringList(fields, page, ref first, ref last, ref next);
 
-            Assert.Equal(new[] { ",\"2017-07-14 10:40:00\",21.5" }, rows);
-            Assert.Equal(new DateTime(2017, 7, 14, 10, 40, 0), first);
+            Assert.Equal(new[] { ",\"2017-07-13 08:15:30\",21.5" }, rows);
+            Assert.Equal(new DateTime(2017, 7, 13, 8, 15, 30), first);
             Assert.Equal(first, last);
+        }
+
+        // Several time-tagged records with one creation time: the range comes from the tags,
+        // and the record that lacks a column gives no row.
+        [Fact]
+        public void AerTimeTagPageGivesTheRangeOfItsRecords()
+        {
+            string model = "{\"id\":\"m3\",\"sclDataSchema\":{\"encoding\":\"JSON\",\"parameters\":["
+                + "{\"name\":\"DateTime\",\"type\":\"STRING\",\"metainfo\":{}},"
+                + "{\"name\":\"temp\",\"type\":\"FLOAT\",\"metainfo\":{}}]}}";
+            var fields = AerCloudProcessor.JsonDataModel.ParseToFieldList(model);
+            string page = PageJson(null,
+                RecordJson(1500000000000, "{'DateTime':'2017-07-13 08:17:30','temp':21.5}"),
+                RecordJson(1500000000000, "{'DateTime':'2017-07-13 08:16:30'}"),
+                RecordJson(1500000000000, "{'DateTime':'2017-07-13 08:15:30','temp':19.5}"));
+            DateTime first = DateTime.MinValue, last = DateTime.MinValue;
+            string next = null;
+            var rows = AerCloudProcessor.JsonDataRecord.ParseToCsvStringList(fields, page, ref first, ref last, ref next);
+
+            Assert.Equal(new[] { ",\"2017-07-13 08:17:30\",21.5", ",\"2017-07-13 08:15:30\",19.5" }, rows);
+            Assert.Equal(new DateTime(2017, 7, 13, 8, 17, 30), last);
+            Assert.Equal(new DateTime(2017, 7, 13, 8, 15, 30), first);
+            Assert.True(string.IsNullOrEmpty(next));
         }
 
         // TweetSharp answers a refused tweet with no status: SendTweet reports false and says why.
